The native text buffer length of 1024 is repeated as a bare number on nine fields across the file-info, message-info, header and body-info blocks, and callers that must allocate exact-length arrays have to repeat it again. Give that length one shared, public definition without changing any layout.

Every fixed text field in these blocks declares its inline size as a literal. `filename`, the six address and reason fields of `am_messageinfo`, `am_header.val` and `am_bodyinfo.content_type` all say `SizeConst = 1024`. They all describe the same native buffer width. The file's own header says any array passed to native code must have exactly the declared length. So a caller that fills one of these arrays before a call has to know and repeat 1024 too, and nothing ties that copy to the attribute.

I want one public constant that holds that width, with every 1024 field referring to it. Attribute arguments accept `const` values, so the `SizeConst` expressions still compile to 1024 and the marshalled layout does not change. I am not folding the six `am_messageinfo` arrays into a nested buffer type. That would change field types that callers read directly and pass to `SipUA.GetString`. I am also leaving `method` at 128 and the `am_hdd_guid` sizes of 256, 22 and 42 as they are. Those are different native widths, and forcing them under the same name would be wrong. The constant lives in a small static class next to the structs, named in the same lower-case `am_` style, and it is public so that code outside this namespace can allocate `new byte[...]` from it.

Nothing a caller sees changes. `Marshal.SizeOf(typeof(am_fileinfo))` is 1024 plus three ints, 1036, both now and afterwards. `am_header` is 4 plus 1024, 1028, in both cases. A header value longer than 1023 characters is still truncated by the ByValTStr marshaller at the same point. `info.answer_code`, `value.val`, `body.attachment` and `fi.file_size` keep the same offsets, so the existing reads keep working. The `attachment` pointer comment stays accurate.

A test should check that the sizes of `am_fileinfo`, `am_messageinfo`, `am_header` and `am_bodyinfo` match their current values. It should also check that a `byte[]` allocated with the new constant round-trips through `Marshal.StructureToPtr` for `am_fileinfo` without an argument exception.

@@ -10,10 +10,19 @@
 
 namespace PrireRex.Amsip
 {
+    /// <summary>
+    /// Width of the fixed native text buffers shared by the blocks below. Arrays passed to native
+    /// code for those fields must be allocated with exactly this length.
+    /// </summary>
+    public static class am_limits
+    {
+        public const int text_length = 1024;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct am_fileinfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] filename;
 
         public int file_size;
@@ -29,22 +38,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public byte[] method;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] reason;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] target;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] from;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] to;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] contact;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] call_id;
     }
 
@@ -53,7 +62,7 @@
     {
         public int index;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = am_limits.text_length)]
         public string val;
     }
 
@@ -63,7 +72,7 @@
         public int index;
         public int content_length;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = am_limits.text_length)]
         public byte[] content_type;
 
         /// <summary>
